In the sequencer, the only thing a time selection can do to a clip's edges is destroy: clearing an area cuts a spanning clip in two but throws away the part in between. Users need to part clips without losing anything. The selection's menu should offer "Split at the edges" and "Keep only the selection", on the selected lanes. A clip's right-click menu should offer "Split here" at the clicked place, plus "Split at the selection's edges" and "Trim to the selection" for that clip alone. Every command is one undo step, and clearing behaves as it does now.

The pieces for cutting clips already exist, but here they serve only to clear an area. When `AddCutEdits` meets a clip that covers the whole area, it trims the clip back to the selection's start and adds a clone from the selection's end to the clip's own end. That is a split with the middle dropped. Nothing in these menus lets a user get the same cut and keep the middle, or keep the middle and drop the rest.

A concrete case shows the gap. Take a clip at 0..1536 and a selection of 384..768. Today "Clear the area" leaves 0..384 and 768..1536, and the music at 384..768 is gone. With the new commands, splitting at the edges gives 0..384, 384..768 and 768..1536, and keeping only the selection gives a single clip at 384..768. Clearing still gives the same two parts as before.

The delicate part is making a later piece of a clip play what the original played there. The present code clones with a new id, places the clone, shifts `Slice` unless it is negative, and shifts `ContentOffsetTicks` using the tempo ratio. All of that sits inside one switch case and is tied to `selection.EndTick`. I move it into `ClipPiece`, which takes the piece's start and end, so deletion, splitting and keeping all share one rule. For deletion I pass `selection.EndTick` and `clipEnd`, the very values used now, so its result does not move.

For splitting I do not go through `TimeSelectionMath.Classify`. A split only needs to know which ticks lie strictly inside the clip, so `AddSplitEdits` takes any number of ticks, drops those at or beyond the clip's effective bounds, removes duplicates and sorts the rest. The original is trimmed to end at the first cut, and each cut then starts a new piece that runs to the next cut or to the clip's end. This one method serves both the two edges of a selection and a single clicked place.

The strict comparison matters at the borders. For a clip at 384..960 with a selection of 384..768, the tick 384 is the clip's own start and is ignored, so there is one cut at 768 and the result is 384..768 and 768..960. A selection of exactly 384..960 leaves no cut at all, so no edit is produced and no zero-length piece can appear.

Keeping only the selection is the reverse of deleting, so `Classify` fits there. A clip outside the area goes, one wholly inside stays, one that runs in from the left has its start moved up to the selection's start, and one that runs out to the right has its end brought back to the selection's end. Swapping which trim belongs to which case is the easy mistake, so I state the direction in a comment by each.

The clip that covers the whole area needs care here. The obvious way is to trim both its ends, but `TrimStartEdit` and `TrimEndEdit` are both built from the clip as it stands before anything is applied, each given the old start. The second one applied would probably overwrite part of what the first did. I delete the clip and add its middle piece instead. The piece gets a new id, which the tail piece of a delete already does today, so it is no new kind of outcome.

The walk over lanes is also worth sharing. `AddAreaCutEdits` clamps the row range to the song's channels and copies each clip list before visiting it. Both new area commands need the same clamp, so I put it in `AreaLaneClips`, which returns a finished list in the same row and clip order. The recording and paste code also calls `AddAreaCutEdits` with areas of its own, so its signature and its result for an empty area or a missing song stay as they are.

Applying the edits follows one pattern too: say there is nothing to do when the list is empty, otherwise run one `CompositeEdit`, show a message and set `viewDirty`. `CommitClipEdits` does that for every command here. `DeleteTimeSelection` keeps both its messages and still returns true even when nothing was deleted. That return value is read by other parts of the program, for instance where a "clear" command reports that it did nothing.

The clip's menu needs its own items rather than a copy of the selection's. The release handler tells `RightClickTarget.Decide` whether the selection fits inside the clicked block, so a selection within one clip probably opens the clip's menu, and that is precisely when someone wants to cut a passage out of it. But running the area version of keep from there would delete every other clip on the lane, which nobody expects from a clip's menu. So "Trim to the selection" and "Split at the selection's edges" act on the clicked clip only, and they are enabled only when the selection is on its lane and actually cuts it.

For "Split here" the menu has to know where the click was, and today `OpenClipMenu` only receives a block and a screen position. I pass `marqueeAnchorTick`, which I take to be the snapped press position, since the handler keeps the raw one separately as `marqueePressTick`. Snapped is the better choice: a cut at an arbitrary pixel is rarely what is wanted. The tick travels as an optional argument, so any other call to `OpenClipMenu` or `ClipMenuItems` still compiles and simply gets a menu without that item. For a clip at 0..1536 and a tick of 576 the result is 0..576 and 576..1536. If the tick lands on 0 or 1536 the item is greyed out.

Placement in the menus needs some thought. `SelectionMenuItems` is also used to build a list elsewhere in the program, which may depend on positions, so I append the two new items behind a separator at the end and leave every existing index alone. In the clip's menu I insert the new items at the index after "Duplicate after itself" before the glue items go in at that same index, so the glue items stay directly under Duplicate and the splitting ones follow. The search for "Make unique" runs afterwards by prefix, so it is not disturbed.

Ghost blocks stay out of all this. A ghost only shows another clip, so cutting it would be ambiguous, and the clip commands check `IsGhost` both for enabling and when they run. The bounds are also worked out again at the moment the command runs, since an undo could change the clip while the menu is open. Pieces of a pattern clip keep playing the same pattern, so "Make unique" will count them as sharing it, which is right.

A test should pin down the clip at 0..1536 with a selection of 384..768 for all three outcomes, including the shifted content offset of the pieces starting at 384 and 768 and the untouched negative slice. It should also cover an edge that coincides with a clip's edge, a selection reaching past the last channel, a keep on two lanes that leaves a third alone, and a trim from the clip's menu that leaves a neighbour on the same lane in place. For each of them a single undo must bring back the starting clips, and clearing must give the same clips as it does today.

@@ -4,8 +4,8 @@
  * middle-drag pans the timeline. The right-mouse press, held-down and release handlers share the
  * marquee fields, so the press must set them before the other two read them. Menu commands select
  * ranges through SelectBlock or act on the shared selection. Their edits go to editHistory, and a
- * delete over an area is built clip by clip into one composite edit. Every change that affects
- * drawing sets viewDirty.
+ * delete, split or keep over an area is built clip by clip into one composite edit. Every change
+ * that affects drawing sets viewDirty.
  */
 using Microsoft.Xna.Framework;
 using GustUI;
@@ -132,7 +132,9 @@
                         block != null, block != null && SelectionIsNoWiderThan(block)))
                     {
                         case RightClickMenu.Clip:
-                            OpenClipMenu(block!, args.GlobalMousePosition.AsXna);
+                            // The anchor is the press tick after snapping, so "Split here" cuts
+                            // where a drag from this press would have begun.
+                            OpenClipMenu(block!, args.GlobalMousePosition.AsXna, marqueeAnchorTick);
                             break;
                         case RightClickMenu.Selection:
                             OpenSelectionMenu(args.GlobalMousePosition.AsXna, null);
@@ -182,28 +184,67 @@
         if (selection.IsEmpty || editHistory == null || model.Song == null) return false;
         List<IEdit> edits = new List<IEdit>();
         AddAreaCutEdits(edits, selection);
-        if (edits.Count == 0) { StatusBar.ShowTransient("Nothing in the selection to delete"); return true; }
-        // The per-clip edits for every lane go into one CompositeEdit, so a single undo restores
-        // them all.
-        editHistory.Do(new CompositeEdit("delete selection", edits));
-        StatusBar.ShowTransient("Deleted the selection");
+        CommitClipEdits("delete selection", edits, "Deleted the selection", "Nothing in the selection to delete");
+        return true;
+    }
+
+    /// <summary>Cuts every clip on the selected lanes where it crosses the selection's
+    /// start or end; nothing is removed. One undo step.</summary>
+    private void SplitAtSelectionEdges()
+    {
+        if (selection.IsEmpty || editHistory == null || model.Song == null) return;
+        List<IEdit> edits = new List<IEdit>();
+        foreach ((Channel channel, LoopClip clip) in AreaLaneClips(selection))
+            AddSplitEdits(edits, channel, clip, selection.StartTick, selection.EndTick);
+        CommitClipEdits("split at selection", edits,
+            "Split the clips at the selection's edges", "No clip crosses the selection's edges");
+    }
+
+    /// <summary>Removes everything outside the time selection on the selected lanes; other
+    /// lanes stay as they are and nothing moves in time. One undo step.</summary>
+    private void KeepOnlySelection()
+    {
+        if (selection.IsEmpty || editHistory == null || model.Song == null) return;
+        List<IEdit> edits = new List<IEdit>();
+        foreach ((Channel channel, LoopClip clip) in AreaLaneClips(selection))
+            AddKeepEdits(edits, channel, clip, selection);
+        CommitClipEdits("keep only selection", edits,
+            "Kept only the selection", "Nothing outside the selection to remove");
+    }
+
+    /// <summary>Runs collected clip edits as one undo step and reports the outcome; an empty
+    /// list only shows <paramref name="nothing"/>.</summary>
+    private void CommitClipEdits(string name, List<IEdit> edits, string done, string nothing)
+    {
+        if (editHistory == null) return;
+        if (edits.Count == 0) { StatusBar.ShowTransient(nothing); return; }
+        // All the per-clip edits go into one CompositeEdit, so a single undo restores them all.
+        editHistory.Do(new CompositeEdit(name, edits));
+        StatusBar.ShowTransient(done);
         viewDirty = true;
-        return true;
     }
 
     private void AddAreaCutEdits(List<IEdit> edits, TimeSelection area)
     {
-        if (area.IsEmpty || model.Song == null) return;
+        // Edits are only collected here and applied later by the caller.
+        foreach ((Channel channel, LoopClip clip) in AreaLaneClips(area)) AddCutEdits(edits, channel, clip, area);
+    }
+
+    /// <summary>Every clip on the area's lanes, inside its time range or not, lane by lane.
+    /// Empty when the area is empty or no song is loaded.</summary>
+    private List<(Channel, LoopClip)> AreaLaneClips(TimeSelection area)
+    {
+        List<(Channel, LoopClip)> clips = new List<(Channel, LoopClip)>();
+        if (area.IsEmpty || model.Song == null) return clips;
         // The row range is clamped to existing channels, so a selection reaching past the last
         // channel or below row 0 never indexes out of range.
         int last = Math.Min(area.LastRow, model.Song.Channels.Count - 1);
         for (int row = Math.Max(0, area.FirstRow); row <= last; row++)
         {
             Channel channel = model.Song.Channels[row];
-            // Loops over a copy of each channel's clip list; edits are only collected here and
-            // applied later by the caller.
-            foreach (LoopClip clip in channel.Clips.ToList()) AddCutEdits(edits, channel, clip, area);
+            foreach (LoopClip clip in channel.Clips) clips.Add((channel, clip));
         }
+        return clips;
     }
 
     /// <summary>
@@ -239,27 +280,85 @@
             case ClipCut.Both:
             {
                 edits.Add(TrimEndEdit(channel, clip, clipStart, selection.StartTick));
-                // The clone gets a new id, so the two halves exist as separate clips.
-                LoopClip block = LoopClipCopy.CloneWithNewId(clip);
-                PlaceCloneAt(block, selection.EndTick, clipEnd);
-                // A negative slice is copied unchanged. Otherwise the slice is shifted as if the
-                // left edge had been resized from clipStart to the selection's end.
-                block.Slice = clip.Slice < 0
-                    ? clip.Slice
-                    : ClipPlacementMath.ShiftSliceForLeftResize(clip.Slice, clipStart, selection.EndTick);
-                // The content offset gets the same left-edge shift, using the clip's tempo ratio.
-                block.ContentOffsetTicks = ClipPlacementMath.ShiftContentForLeftResize(
-                    clip.ContentOffsetTicks, clipStart, selection.EndTick, ClipPlacementMath.TempoRatio(clip));
                 // The trim and the clone's add go into the same list, so the split is undone as
                 // one step.
-                edits.Add(new AddClipEdit(channel.Id, block));
+                edits.Add(new AddClipEdit(channel.Id, ClipPiece(clip, clipStart, selection.EndTick, clipEnd)));
                 break;
             }
         }
     }
 
-    /// <summary>The time selection's menu: Copy, Cut, Paste, Duplicate, Clear and
-    /// Insert — every item acting on the whole selection.</summary>
+    /// <summary>A new clip that plays what <paramref name="clip"/> plays between the two
+    /// ticks. The original is left as it is.</summary>
+    private LoopClip ClipPiece(LoopClip clip, int clipStart, int pieceStart, int pieceEnd)
+    {
+        // The clone gets a new id, so the piece and the original exist as separate clips.
+        LoopClip piece = LoopClipCopy.CloneWithNewId(clip);
+        PlaceCloneAt(piece, pieceStart, pieceEnd);
+        // A negative slice is copied unchanged. Otherwise the slice is shifted as if the left
+        // edge had been resized from clipStart to the piece's start.
+        piece.Slice = clip.Slice < 0
+            ? clip.Slice
+            : ClipPlacementMath.ShiftSliceForLeftResize(clip.Slice, clipStart, pieceStart);
+        // The content offset gets the same left-edge shift, using the clip's tempo ratio.
+        piece.ContentOffsetTicks = ClipPlacementMath.ShiftContentForLeftResize(
+            clip.ContentOffsetTicks, clipStart, pieceStart, ClipPlacementMath.TempoRatio(clip));
+        return piece;
+    }
+
+    /// <summary>
+    /// Cuts one clip at each given tick that lies strictly inside it. The clip keeps its
+    /// part before the first cut; every later part becomes a clip of its own.
+    /// </summary>
+    private void AddSplitEdits(List<IEdit> edits, Channel channel, LoopClip clip, params int[] ticks)
+    {
+        int clipStart = ClipPlacementMath.EffectiveStartTick(clip);
+        int clipEnd = ClipPlacementMath.EffectiveEndTick(clip);
+        // A tick on the clip's own edge is no cut, so no piece is ever empty.
+        List<int> cuts = ticks.Where(t => t > clipStart && t < clipEnd).Distinct().OrderBy(t => t).ToList();
+        if (cuts.Count == 0) return;
+        edits.Add(TrimEndEdit(channel, clip, clipStart, cuts[0]));
+        for (int i = 0; i < cuts.Count; i++)
+        {
+            int pieceEnd = i + 1 < cuts.Count ? cuts[i + 1] : clipEnd;
+            edits.Add(new AddClipEdit(channel.Id, ClipPiece(clip, clipStart, cuts[i], pieceEnd)));
+        }
+    }
+
+    /// <summary>
+    /// The reverse of <see cref="AddCutEdits"/>: a clip outside the area goes; one wholly
+    /// inside stays; one that reaches past the area loses what lies outside it.
+    /// </summary>
+    private void AddKeepEdits(List<IEdit> edits, Channel channel, LoopClip clip, TimeSelection area)
+    {
+        int clipStart = ClipPlacementMath.EffectiveStartTick(clip);
+        int clipEnd = ClipPlacementMath.EffectiveEndTick(clip);
+        switch (TimeSelectionMath.Classify(clip, area))
+        {
+            case ClipCut.None:
+                edits.Add(new DeleteClipEdit(clip.Id, channel.Id));
+                break;
+            case ClipCut.Whole:
+                break;
+            case ClipCut.Left:
+                // The clip runs in from the left, so its start is moved up to the area's start.
+                edits.Add(TrimStartEdit(channel, clip, clipStart, clipEnd, area.StartTick));
+                break;
+            case ClipCut.Right:
+                // The clip runs out to the right, so its end is trimmed back to the area's end.
+                edits.Add(TrimEndEdit(channel, clip, clipStart, area.EndTick));
+                break;
+            case ClipCut.Both:
+                // Both trims are worked out from the clip's present bounds and cannot be stacked,
+                // so the clip is replaced by its middle piece.
+                edits.Add(new DeleteClipEdit(clip.Id, channel.Id));
+                edits.Add(new AddClipEdit(channel.Id, ClipPiece(clip, clipStart, area.StartTick, area.EndTick)));
+                break;
+        }
+    }
+
+    /// <summary>The time selection's menu: Copy, Cut, Paste, Duplicate, Clear, Insert,
+    /// Split and Keep — every item acting on the whole selection.</summary>
     private List<MenuItemModel> SelectionMenuItems()
     {
         // These lambdas are evaluated whenever the menu asks, so enablement follows the current
@@ -310,6 +409,9 @@
             new MenuItemModel { Text = "Clear the area", Icon = UIFont.Icon(UIFont.Symbol.Trash), EnabledWhen = hasSelection, Action = _ => DeleteTimeSelection() },
             new MenuItemModel { Text = "Insert empty bars", Icon = UIFont.Icon(UIFont.Symbol.PlusSign), EnabledWhen = hasSelection, Action = _ => InsertEmptyAtSelection() },
             new MenuItemModel { Text = "Insert empty pattern", Icon = UIFont.Icon(UIFont.Symbol.PlusSign), EnabledWhen = hasSelection, Action = _ => InsertEmptyPatternAtSelection() },
+            new MenuItemModel { Text = "" },
+            new MenuItemModel { Text = "Split at the edges", Icon = UIFont.Icon(UIFont.Symbol.SingleCut), EnabledWhen = hasSelection, Action = _ => SplitAtSelectionEdges() },
+            new MenuItemModel { Text = "Keep only the selection", Icon = UIFont.Icon(UIFont.Symbol.SingleCut), EnabledWhen = hasSelection, Action = _ => KeepOnlySelection() },
         };
     }
 
@@ -349,8 +451,10 @@
     // ── Clip right-click menu ──────────────────────────────────────────────
 
     /// <summary>A song block's right-click menu: Copy/Cut/Paste/Duplicate on the
-    /// block, the glue and slice items, Make unique, Rename and Delete.</summary>
-    private List<MenuItemModel> ClipMenuItems(SequencerBlockVm block)
+    /// block, the glue, split and slice items, Make unique, Rename and Delete.
+    /// <paramref name="splitTick"/> is where "Split here" cuts; without it that item
+    /// is left out.</summary>
+    private List<MenuItemModel> ClipMenuItems(SequencerBlockVm block, int? splitTick = null)
     {
         Channel? channel = ChannelAt(block.OwnerRow);
         Pattern? pattern = PatternOf(block);
@@ -399,6 +503,9 @@
         // The clips are computed once, when the menu is built, and captured by the glue items.
         int duplicateAt = items.FindIndex(i => i.Text == "Duplicate after itself");
         List<(Channel, LoopClip)> clips = ClipsForMenu(block);
+        // The split items go in first, so the glue items inserted at the same index end up above
+        // them, right after Duplicate.
+        items.InsertRange(duplicateAt + 1, SplitMenuItems(block, splitTick));
         items.InsertRange(duplicateAt + 1, GlueMenuItems(() => clips));
         // The Make unique label varies with the count, so it is found by its prefix. This search
         // runs after the glue items are inserted, so the index already accounts for them.
@@ -407,12 +514,41 @@
         return items;
     }
 
-    /// <summary>Opens a song block's clip menu at the given screen position.</summary>
-    private void OpenClipMenu(SequencerBlockVm block, Vector2 screenPos)
+    /// <summary>The clip menu's splitting items. They change this clip only, unlike the
+    /// selection menu's, which act on every clip of the selected lanes.</summary>
+    private List<MenuItemModel> SplitMenuItems(SequencerBlockVm block, int? splitTick)
+    {
+        // Evaluated whenever the menu asks, so enablement follows the current selection.
+        Func<bool> selectionCuts = () => SelectionCuts(block);
+        List<MenuItemModel> items = new List<MenuItemModel>();
+        if (splitTick is int tick)
+        {
+            items.Add(new MenuItemModel
+            {
+                Text = "Split here", Icon = UIFont.Icon(UIFont.Symbol.SingleCut), Enabled = TickIsInside(block, tick),
+                Action = _ => SplitBlockAt(block, tick),
+            });
+        }
+        items.Add(new MenuItemModel
+        {
+            Text = "Split at the selection's edges", Icon = UIFont.Icon(UIFont.Symbol.SingleCut), EnabledWhen = selectionCuts,
+            Action = _ => SplitBlockAt(block, selection.StartTick, selection.EndTick),
+        });
+        items.Add(new MenuItemModel
+        {
+            Text = "Trim to the selection", Icon = UIFont.Icon(UIFont.Symbol.SingleCut), EnabledWhen = selectionCuts,
+            Action = _ => TrimBlockToSelection(block),
+        });
+        return items;
+    }
+
+    /// <summary>Opens a song block's clip menu at the given screen position;
+    /// <paramref name="splitTick"/> is the clicked place on the timeline.</summary>
+    private void OpenClipMenu(SequencerBlockVm block, Vector2 screenPos, int? splitTick = null)
     {
         // Only one popup is kept, and any earlier one is killed first.
         selectionMenu?.Kill();
-        selectionMenu = new FruitPopupMenu(ClipMenuItems(block), 300);
+        selectionMenu = new FruitPopupMenu(ClipMenuItems(block, splitTick), 300);
         selectionMenu.ElementTrait<PositionTrait>().Set(new TVVector(screenPos.X, screenPos.Y));
         StaticResources.RootWindow.AddChild(selectionMenu, "selection-menu");
     }
@@ -476,6 +612,47 @@
         StatusBar.ShowTransient("\"" + copy.Name + "\" is this clip's own now — editing it changes nothing else");
         viewDirty = true;
     }
+
+    /// <summary>True when the tick lies strictly between the block's clip's start and end.
+    /// A ghost has no clip of its own to cut.</summary>
+    private bool TickIsInside(SequencerBlockVm block, int tick)
+    {
+        if (block.Clip == null || block.IsGhost) return false;
+        return tick > ClipPlacementMath.EffectiveStartTick(block.Clip)
+            && tick < ClipPlacementMath.EffectiveEndTick(block.Clip);
+    }
+
+    /// <summary>True when the selection covers the block's lane and part of its clip, but
+    /// not all of it.</summary>
+    private bool SelectionCuts(SequencerBlockVm block)
+    {
+        if (selection.IsEmpty || block.Clip == null || block.IsGhost) return false;
+        if (block.OwnerRow < selection.FirstRow || block.OwnerRow > selection.LastRow) return false;
+        return TimeSelectionMath.Classify(block.Clip, selection) is ClipCut.Left or ClipCut.Right or ClipCut.Both;
+    }
+
+    /// <summary>Cuts this block's clip at the given ticks. One undo step.</summary>
+    private void SplitBlockAt(SequencerBlockVm block, params int[] ticks)
+    {
+        Channel? channel = ChannelAt(block.OwnerRow);
+        if (channel == null || block.Clip == null || block.IsGhost) return;
+        List<IEdit> edits = new List<IEdit>();
+        AddSplitEdits(edits, channel, block.Clip, ticks);
+        CommitClipEdits("split clip", edits, "Split \"" + block.Name + "\"", "Nothing to split there");
+    }
+
+    /// <summary>Drops what this block's clip plays outside the selection; other clips on
+    /// the lane stay. One undo step.</summary>
+    private void TrimBlockToSelection(SequencerBlockVm block)
+    {
+        Channel? channel = ChannelAt(block.OwnerRow);
+        // A selection that misses the clip must not reach AddKeepEdits, which would delete it.
+        if (channel == null || !SelectionCuts(block)) return;
+        List<IEdit> edits = new List<IEdit>();
+        AddKeepEdits(edits, channel, block.Clip!, selection);
+        CommitClipEdits("trim clip", edits, "Trimmed \"" + block.Name + "\" to the selection", "Nothing to trim");
+    }
+
     private void RenameBlockPattern(SequencerBlockVm block)
     {
         Pattern? pattern = PatternOf(block);
